A group tile has room for 30 members. Anyone past that is left off the tile without a trace. The only sign is one error in the log, written the first time a group overflows and never again, even if the group later shrinks and then overflows a second time. Someone looking at the tile cannot tell that members are missing or which ones they are.

The tile should say how many members it cannot show and list their names, and show nothing extra when everything fits. The log error should come back each time a group grows past the limit again.

Today `SetMembers` sorts the members by name, ignoring case, and caps `Count` at `MaxMembers`. It passes only the first `Count` of them to `SetRows`. Everything beyond the cap is thrown away at that point. The tile never learns those members existed. `Count` holds the capped number, and the full size is kept nowhere. The only trace is `Log.Error`, guarded by `_tooManyLogged`.

That flag is set once and never cleared, so the error is really "once per group for the life of the driver", not "once per overflow". Take a group with 35 members. It gets the error. The user renames some members and it drops to 28. Later it grows back to 33. That second overflow is silent. The comment on the field claims the error is logged once per group rather than on every membership update. The second half is the intent, but the first half is too coarse.

The bigger gap is on the panel. An installer sees 30 rows and a status like "All on". Nothing tells them five more members exist and are not being shown. They also cannot see which members those are, short of reading the log. The log message already tells them to "give the others a new group name", so naming those others on the tile is the missing half of the advice.

I want the tile itself to carry the overflow. The natural fit is the pattern the class already uses for `Status`, `TileIcon` and `ShowAll`: an `[EntityProperty]` with `ExtensionUiProperty = true`, a private setter, and a `NotifyPropertyChanged` only when the value really changes. I add three such properties. `OverflowText` is a short line such as "5 more switches not shown", or empty when everything fits. `OverflowNames` holds the hidden members' names joined with ", ". `OverflowVisible` is a boolean the UI definition can bind to, in the same spirit as the per-row `...Visible` guards that subclasses build on `RowVisible`. The notification names follow the existing camel-case convention ("overflowText", "overflowNames", "overflowVisible").

I considered putting the overflow into the existing summary `Status` instead. `Status` belongs to the subclasses, though. Each one builds its own wording through `SetTile`: the on/off summary, the joined numbers, and so on. Appending to it from the base class would mean either reaching into every subclass or overwriting what they set. A separate property keeps the base class out of the subclasses' summary and leaves `SetTile` and `OnOffSummary` untouched.

I also looked at sending group-wide commands from `SendAll` to the hidden members. Its loop only runs to `Count`, and its row predicate cannot be evaluated for members that have no row. That is a different decision with its own risks, so I leave `SendAll`, `SendRow` and `RowOf` exactly as they are. This change is only about making the cut visible.

To build the names I need the dropped members, and they are already available at the point where they are cut. `members.GetRange(Count, Total - Count)` is the tail of the sorted list. When nothing overflows, `Count` equals `members.Count` and the range is empty, which `GetRange` allows because index plus count does not exceed the list size. The names come out in the same case-insensitive name order the sort produces. That matches the "(by name)" wording of the log line.

I also keep the uncapped size as a public `Total`, beside `Count`, with a private setter. The overflow size is then `Total - Count`. It will probably be handy to the platform code too, which today logs `group.Count` after a membership change. I do not change `Count` itself. The platform compares `before != group.Count` and logs the count with it, and that must keep meaning the number of rows in use.

The overflow properties are updated inside the same `StartBatchedUpdate` as `SetRows`, so a membership change reaches the panel as one batch of rows, summary and overflow together. Today the `using` wraps a single statement. It becomes a braced block holding `SetRows` and the new `SetOverflow` call. The comment above `SetMembers` about what the batch brackets is widened to mention the overflow. The "With 35 members" comment is extended to say what the tile now shows for the five dropped members.

The wording lives in a protected static `OverflowSummary(int hidden, string noun, string plural)`, next to `OnOffSummary` and in the same style. It returns empty for zero or fewer. Otherwise it returns the count formatted with `CultureInfo.InvariantCulture`, then "more", the noun for exactly one or the plural for more, then "not shown". `SetOverflow` passes `Kind.Noun` and `Kind.Plural`, the same words the log line and debug messages already use. So a switch group probably reads "1 more switch not shown" or "5 more switches not shown".

For the log, I keep the existing condition and message exactly. I add an `else if (members.Count <= MaxMembers)` that clears `_tooManyLogged`, and I update the field's comment to say it is re-armed once the group fits again. The error still appears once per overflow, never on every update while a group stays too big. A group that returns to 30 or fewer and then overflows again gets a fresh error.

The constructor sets `OverflowText` and `OverflowNames` to "", like `Status`, so the tile never sees a null string before the first `SetMembers`. `OverflowVisible` starts false by default, and `Total` starts at 0 like `Count`. `SetOverflow` compares against these starting values. The first membership update of a group that fits therefore sends no overflow notifications at all.

Here is a worked example. With 35 members named so that "Porch" through "Yard" sort last, the present code leaves `Count` at 30, logs the error, and the tile shows 30 rows with nothing else. With the new lines, `Total` is 35 and `Count` is still 30. `OverflowText` becomes "5 more switches not shown", assuming that plural. `OverflowNames` lists the five tail names in sorted order, and `OverflowVisible` turns true, each with one notification. If the group then drops to 28, `OverflowText` and `OverflowNames` go back to "", `OverflowVisible` goes false, and the log flag clears. A later rise to 33 logs the error again and shows "3 more switches not shown". Under the present code that rise is silent. A group of exactly 30 never shows overflow: `Total - Count` is 0, so the tail range is empty.

A test should pin down a few things. The tail names should come out in case-insensitive order. The boundary at exactly 30 versus 31 members should behave as described. Singular and plural wording should both be checked. A fitting group should send no overflow notifications. The error should be logged twice across a 35, 28, 33 sequence and once across 35, 36. `Count` and the rows passed to `SetRows` should be unchanged from today for every size.

@@ -24,7 +24,8 @@
         private readonly TileUiDefinition _ui;
         private readonly Func<IList<string>, string, bool> _send;
         /// <summary>
-        /// The too-many-members error is logged once per group, not on every membership update.
+        /// The too-many-members error is logged once per overflow, not on every membership update; it is
+        /// re-armed once the group fits its tile again, so a later overflow is reported once more.
         /// </summary>
         private bool _tooManyLogged;
 
@@ -63,6 +64,8 @@
             Name = name;
             _send = send;
             Status = "";
+            OverflowText = "";
+            OverflowNames = "";
             TileIcon = tileIcon;
 
             _ui = new TileUiDefinition(uiDefinitionPath, logger);
@@ -95,6 +98,11 @@
         public int Count { get; private set; }
 
         /// <summary>
+        /// The number of members the group has, including those past MaxMembers that the tile cannot show.
+        /// </summary>
+        public int Total { get; private set; }
+
+        /// <summary>
         /// This group's saved settings.
         /// </summary>
         internal GroupSettings Settings { get; set; }
@@ -116,6 +124,24 @@
         /// </summary>
         [EntityProperty, EntityPropertyMetadata(ExtensionUiProperty = true)]
         public bool ShowAll { get; private set; }
+
+        /// <summary>
+        /// How many members the tile cannot show, e.g. "5 more switches not shown"; "" when all fit.
+        /// </summary>
+        [EntityProperty, EntityPropertyMetadata(ExtensionUiProperty = true)]
+        public string OverflowText { get; private set; }
+
+        /// <summary>
+        /// The names of the members the tile cannot show, by name, joined with ", "; "" when all fit.
+        /// </summary>
+        [EntityProperty, EntityPropertyMetadata(ExtensionUiProperty = true)]
+        public string OverflowNames { get; private set; }
+
+        /// <summary>
+        /// Whether the tile shows the overflow line, i.e. whether any member is past MaxMembers.
+        /// </summary>
+        [EntityProperty, EntityPropertyMetadata(ExtensionUiProperty = true)]
+        public bool OverflowVisible { get; private set; }
 
         internal void SetVisibility(bool showAll, bool inRoom, bool inHome)
         {
@@ -134,7 +160,7 @@
             }
         }
 
-        // The batch brackets the row and tile updates.
+        // The batch brackets the row, tile and overflow updates.
         internal void SetMembers(List<KeyValuePair<string, IGroupMember>> members)
         {
             // Sorting by name, ignoring case, decides which members keep the rows when there are
@@ -146,11 +172,21 @@
                 Log.Error(Kind.Title + " group \"" + Name + "\" has " + members.Count + " " + Kind.Plural + "; only the first " + MaxMembers
                     + " (by name) are shown in its tile; give the others a new group name");
             }
-
-            // With 35 members, Count is 30 and members 31 to 35 by name are dropped from the tile.
+            else if (members.Count <= MaxMembers)
+            {
+                // Fits the tile again; a later overflow is logged once more.
+                _tooManyLogged = false;
+            }
+
+            // With 35 members, Count is 30 and members 31 to 35 by name are dropped from the rows; the tile
+            // says "5 more <plural> not shown" and lists their names instead.
+            Total = members.Count;
             Count = Math.Min(members.Count, MaxMembers);
             using (PropertyChangeTracker.StartBatchedUpdate())
+            {
                 SetRows(members.GetRange(0, Count));
+                SetOverflow(members.GetRange(Count, Total - Count));
+            }
         }
 
         internal void MemberChanged(IGroupMember member)
@@ -230,6 +266,37 @@
             {
                 TileIcon = icon;
                 NotifyPropertyChanged("tileIcon", new DriverEntityValue(icon));
+            }
+        }
+
+        /// <summary>
+        /// Sets the overflow line, names and visibility from the members past the cap, notifying only on change.
+        /// </summary>
+        private void SetOverflow(List<KeyValuePair<string, IGroupMember>> hidden)
+        {
+            string text = OverflowSummary(hidden.Count, Kind.Noun, Kind.Plural);
+            if (OverflowText != text)
+            {
+                OverflowText = text;
+                NotifyPropertyChanged("overflowText", new DriverEntityValue(text));
+            }
+
+            // The names keep the sort order, so they match the "(by name)" cut in the log.
+            var names = new string[hidden.Count];
+            for (int i = 0; i < hidden.Count; i++)
+                names[i] = hidden[i].Key;
+            string list = string.Join(", ", names);
+            if (OverflowNames != list)
+            {
+                OverflowNames = list;
+                NotifyPropertyChanged("overflowNames", new DriverEntityValue(list));
+            }
+
+            bool visible = hidden.Count > 0;
+            if (OverflowVisible != visible)
+            {
+                OverflowVisible = visible;
+                NotifyPropertyChanged("overflowVisible", new DriverEntityValue(visible));
             }
         }
 
@@ -247,5 +314,16 @@
             // Empty when no row is on or off, including when there are no members.
             return "";
         }
+
+        /// <summary>
+        /// The overflow wording: "1 more switch not shown", "5 more switches not shown", or "" when none are hidden.
+        /// </summary>
+        protected static string OverflowSummary(int hidden, string noun, string plural)
+        {
+            if (hidden <= 0)
+                return "";
+
+            return hidden.ToString(CultureInfo.InvariantCulture) + " more " + (hidden == 1 ? noun : plural) + " not shown";
+        }
     }
 }
